Highlighting a board square is left entirely to the caller, who must save the square's brush in BackgroundCopy before changing Background. Forget that and ResetColor leaves the highlight on the board; do it twice in a row and the highlight itself becomes the saved brush. A square with no Background can never be reset.

Let a square be highlighted with a given brush, remember what it replaced, and say whether it is highlighted. A null brush should remove the highlight. Resetting should return the original look, even none. Code that assigns BackgroundCopy itself must keep working, and its brush takes precedence.

ResetColor is only half of a feature. It puts BackgroundCopy back into Background when a copy exists, but nothing in the square puts a highlight on in the first place. The comment in the BackgroundCopy getter says as much: it tells the reader to capture the brush before changing Background. That is a rule about order of operations that every caller has to remember, and the square does nothing to help with it or to detect that it was missed.

Missing the rule has a visible cost. If a caller sets Background to yellow without saving first, ResetColor finds no copy and does nothing, and its own comment admits that the highlight stays visible. On a chess board that means a square that looks selected long after the selection has moved elsewhere, with nothing in the code failing to point at the cause.

Following the rule too eagerly is just as bad. Suppose a brown square is selected and then marked as a check, and each step dutifully copies Background before changing it. The first step saves brown and shows yellow; the second saves yellow and shows red. ResetColor then paints the square yellow, and brown is gone from the object altogether. The square needs to know that it is already highlighted, and at present it holds no such state.

There is a third gap that callers cannot close at all. A Canvas has a null Background until someone assigns one. Copying that null into BackgroundCopy is indistinguishable from never having copied, because ResetColor treats a missing copy as a reason to leave things alone. So a plain square that is highlighted correctly, by the book, still cannot be reset. Null needs to be a legitimate remembered value, which calls for a flag beside the brush.

I will therefore give the square a Highlight method that takes the brush to show. It is internal, like ResetColor, since the two form a pair. On the first highlight it stores the current Background and sets backgroundCaptured; on later ones it only swaps the visible brush. In the example above, Highlight with yellow and then red leaves brown stored throughout, and ResetColor brings brown back in one step.

The delicate question is what happens when BackgroundCopy already holds a brush. Its setter is public, so other code probably assigns it, perhaps once while the board is being built and perhaps just before each color change. Overwriting that brush in Highlight could replace the true square color with whatever manual highlight happens to be showing. I let the assigned brush win: Highlight captures only when there is no copy, and ResetColor goes back to the brush the caller chose, as it does now.

I did consider keeping the captured brush in a separate private field and leaving BackgroundCopy untouched. That would leave two candidates for the color to restore, and a manual highlight followed by Highlight would reset to the manual highlight and not to the assigned copy. Using the existing storage with a flag for who filled it keeps a single answer to the question of where ResetColor goes, and readers of BackgroundCopy see the same brush that will be restored.

Ownership also decides how long the copy lives. Today ResetColor leaves BackgroundCopy in place, and I keep that for an assigned brush, since a caller who sets it once may depend on resetting many times. A brush that Highlight saved is different. If it stayed, a square repainted from brown to green between two highlights would come back brown the second time. So ResetColor lets a captured brush go, and the next Highlight reads the Background afresh.

That is why the BackgroundCopy setter must clear backgroundCaptured. If a caller assigns green while the square is highlighted, the brush now belongs to the caller: ResetColor should show green and keep it afterwards. Highlight in turn writes to the backing variable directly, because going through the property would mark its own capture as somebody else's. Assigning null during a highlight withdraws the copy, and ResetColor then leaves the square alone, exactly as it does today without a copy.

With the flag in place the null case resolves itself. For a square whose Background is null, Highlight with yellow stores null and sets backgroundCaptured. ResetColor now runs its body when either a copy exists or something was captured, so Background goes back to null. Under the present condition the same square stays yellow. HasBackgroundCopy still reports false for that square during the highlight, which is truthful but surprising, so its summary should say so and point to IsHighlighted.

IsHighlighted is worth exposing because a board needs to ask which squares to clear, and comparing brushes from outside is a poor substitute. It becomes true in Highlight and false only when ResetColor really puts a Background back. In the odd case where the copy was withdrawn, it stays true, which matches what is on the screen. Code that changes Background directly does not affect it, so the property speaks only for highlights made through the new method, and its summary has to state that.

A null brush passed to Highlight needs a defined meaning. Painting it literally would leave the square with no Background, and WPF does not hit test the empty area of a panel whose Background is null, so clicks on that square could go missing. Reading null as a request for no highlight is the natural interpretation, and handing over to ResetColor gives precisely that. It also lets a caller keep one variable for the current marker, null included, and pass it without branching.

Two limits remain. If other code paints Background directly while a highlight is showing, ResetColor still returns to the remembered brush, because the square does not watch the property; such code can assign BackgroundCopy instead. And ResetColor assigns a plain value, as now, so a Background that came from a style or a binding would become a fixed one. I do not know of squares styled that way, and it should be checked before relying on Highlight there. PieceBaseClass exposes a ChessBoardSquare as CurrentSquare, and that type and its existing members stay compatible.

Tests should pin down the sequences more than the single calls. Brown, Highlight yellow, Highlight red, ResetColor must end at brown with IsHighlighted false and BackgroundCopy null. A square with null Background must return to null. With green assigned to BackgroundCopy, the cycle must end at green and leave green assigned. Repainting between two cycles must restore the newer color, and Highlight with null must act as a reset. The old manual pattern, without Highlight, deserves one case too. The tests will need an STA thread, as WPF elements require one, and access to internals.

@@ -14,6 +14,14 @@
         private Boolean darkSquare;
         private String iD;
         /// <summary>
+        /// True while the value in 'BackgroundCopy' was saved by Highlight, not by a caller.
+        /// </summary>
+        private Boolean backgroundCaptured;
+        /// <summary>
+        /// True from a call to Highlight until ResetColor puts the Background back.
+        /// </summary>
+        private Boolean highlighted;
+        /// <summary>
         /// A new square reports column 0 and row 0 until it is placed.
         /// </summary>
         private Int32 column = 0;
@@ -53,8 +61,9 @@
         /// </summary>
         public System.Windows.Media.Brush BackgroundCopy
         {
-            // Holds the brush to return to after highlighting; capture it before changing
-            // Background.
+            // Holds the brush to return to after highlighting. Highlight saves it when none has
+            // been assigned; code that changes Background directly must still capture it first.
+            // ResetColor keeps an assigned brush and lets go of one that Highlight saved.
             get
             {
                 // return the property value
@@ -64,6 +73,9 @@
             {
                 // set the property value
                 backgroundCopy = value;
+
+                // an assigned brush belongs to the caller, so ResetColor must not discard it
+                backgroundCaptured = false;
             }
         }
         #endregion
@@ -91,6 +103,8 @@
 
         /// <summary>
         /// This property returns true if this object has a 'BackgroundCopy'.
+        /// It stays false while a square that had no Background is highlighted; use
+        /// 'IsHighlighted' to find out whether a highlight is showing.
         /// </summary>
         public Boolean HasBackgroundCopy
         {
@@ -115,6 +129,19 @@
         }
 
         /// <summary>
+        /// This property returns true while a highlight set by the Highlight method is showing.
+        /// Changing Background directly does not affect it.
+        /// </summary>
+        public Boolean IsHighlighted
+        {
+            get
+            {
+                // return value
+                return highlighted;
+            }
+        }
+
+        /// <summary>
         /// This property gets or sets the value for 'Row'.
         /// </summary>
         public Int32 Row
@@ -126,15 +153,54 @@
 
         #region Methods
         /// <summary>
-        /// This method returns the ResetColor
+        /// This method highlights the square with the brush given and remembers the Background
+        /// it replaces, so that ResetColor can return to it.
+        /// </summary>
+        /// <param name="highlightBrush">The brush to show; null removes the highlight.</param>
+        internal void Highlight(System.Windows.Media.Brush highlightBrush)
+        {
+            // A null Background would keep the square from receiving mouse clicks, so null is
+            // taken to mean that no highlight is wanted.
+            if (highlightBrush == null)
+            {
+                // remove the highlight
+                this.ResetColor();
+            }
+            else
+            {
+                // Only the first highlight replaces the real color, and a brush that a caller
+                // has assigned takes precedence over the current Background.
+                if ((!this.IsHighlighted) && (!this.HasBackgroundCopy))
+                {
+                    // set the backing variable, since the property marks the brush as assigned
+                    backgroundCopy = this.Background;
+                    backgroundCaptured = true;
+                }
+
+                // show the highlight
+                this.Background = highlightBrush;
+                highlighted = true;
+            }
+        }
+
+        /// <summary>
+        /// This method removes a highlight by restoring the Background from 'BackgroundCopy'.
         /// </summary>
         internal void ResetColor()
         {
-            // Without a saved copy the current Background is left unchanged, so a highlight stays
-            // visible.
-            if (this.HasBackgroundCopy)
+            // Without an assigned or captured copy the current Background is left unchanged. A
+            // captured copy may be null, for a square that had no Background.
+            if ((this.HasBackgroundCopy) || (backgroundCaptured))
             {
                 this.Background = this.BackgroundCopy;
+                highlighted = false;
+
+                // let go of a captured brush, so the next highlight saves the current one
+                if (backgroundCaptured)
+                {
+                    backgroundCopy = null;
+                    backgroundCaptured = false;
+                }
             }
         }
         #endregion
